The tutorial only runs forwards and only works properly once. A player who clicks past the first page too quickly cannot return to it, and the next click ends the tutorial. If the tutorial is started a second time, it opens on the first page but still behaves as if the second were up, so one click closes it and the second page never appears.

Let a right click return to the previous page, doing nothing on the first. Every start should begin afresh: first page, prompt hidden, the opening one-second wait before clicks count. Left click keeps its present role.

The tutorial is a small state machine in Update. pageNumber says which of the two pages is up, anyDelay counts down to the next toggle of txtPressAny, and canExit says whether clicks count yet. The only input it reads is the left mouse button, since p1btnDown is a local that is always false. Page 0 leads to page 1, and page 1 leads out of the tutorial. No branch ever lowers pageNumber, which is why a player cannot get back.

That matters more than it first seems, because canExit stays true after the first page is turned. The existing comment says so outright: page 2 can be skipped straight away. An impatient double click after the first second therefore turns the page and then closes the tutorial, and even a single hasty click loses page one for good. I want to keep the quick skip, since it looks deliberate, and give the player a way back instead of slowing everybody down.

The second fault sits in StartTutorial. It sets isShowing, activates page1 and calls its Show, but it touches neither pageNumber, canExit nor anyDelay. Those fields only hold the right values the first time, through their initial values. The closing branch does not restore them either, and it leaves isShowing true. GameManager calls Init and StartTutorial on this object; whether it starts the tutorial more than once on the same instance still has to be checked, but the method is public and its name promises a start.

Take a second start under the present lines. The first run ended with pageNumber at 1 and canExit true. StartTutorial puts page1 on screen, and the first left click, with no wait at all, lands in the pageNumber == 1 branch: it calls UnPauseTutorial, deactivates page2, which is not even up, and switches the whole object off. Page two is never seen, and page1 keeps its own active flag set. Under the new lines the same start sets pageNumber to 0 and canExit to false, so the click is ignored until the one-second countdown has run, and after that it leads to page two.

Going back and starting afresh need the same thing, namely one place that puts a given page up and brings the state into line with it. Today that work is written once for page1 in StartTutorial and once for page2 in Update, and the two copies already differ: only the second restarts anyDelay and hides the prompt. So I move it into a private ShowPage that takes a page number. StartTutorial calls it with 0, a left click with pageNumber + 1 and a right click with pageNumber - 1.

The smaller alternative is a third branch in Update that swaps page2 for page1 by hand, plus a few resets in StartTutorial. It would work, but it makes a third copy of the same swap, and the copies have already shown how they drift. Holding the pages in an array in reading order also lets the conditions say what they mean: there is a next page, or there is not. I keep page1 and page2 as public fields, because the scene most likely has references assigned to them, and a renamed field would lose its assignment.

The array is filled in StartTutorial, not in Init. Update only reaches the page logic while isShowing is true, and StartTutorial is what sets that, so the array is always there when it is needed. Filling it in Init would add a new dependency on call order that StartTutorial does not have for its page references today.

ShowPage runs over all pages and activates exactly the one asked for. This covers a restart as well, whatever page was left active. For the forward turn the order stays as it is now: page one goes off, page two comes on, then Show is called on it. Going back, page one comes on just before page two goes off, within the same frame, so nothing of that should be visible. Show now runs again on a page that has been up before. It presumably plays the entrance animation from the beginning, but whether it copes with being called repeatedly has to be checked in TutorialPage.

For the button I take the right mouse button, index 1, because the tutorial is already driven by the mouse and left is taken. On page two a right click does nothing today; with the new lines pageNumber goes from 1 to 0, page one is shown again, the prompt is hidden and anyDelay is back at 1. On page one the pageNumber > 0 condition makes the right click a no-op, so it can neither step below the array nor close anything. If both buttons go down in the same frame, left is tested first and wins, so a left click always does what it does now.

ShowPage deliberately leaves canExit alone, so a page reached by turning can be turned again at once in either direction, just as page two can be skipped today. Only StartTutorial clears it. Hiding the prompt at the start is a small visible change if the text is enabled in the scene: it now stays hidden for the first second and then appears, where the toggle would have switched it off at that moment. This matches what page two already does.

Closing keeps its three steps in order, with isShowing cleared ahead of them, so that an object merely reactivated later does not listen for clicks on its own. The two timing values get names, PromptDelay and BlinkDelay, because the one-second wait now serves both as the field's initial value and in ShowPage. The p1btnDown local goes, since it never contributes anything, and the comment on canExit has to mention turning pages as well as leaving. The prompt wording stays as it is, so the right click is not announced on screen; a hint would need a new translated text.

A test should pin down the sequences more than the single steps. Left, right, left, left from a fresh start, once the first second is over, should show page two, page one, page two and then call UnPauseTutorial exactly once. A right click on page one should leave everything as it was. A second StartTutorial after closing should show page one with the prompt disabled, ignore a click made within the first second, and need two left clicks after that to close.

@@ -8,7 +8,11 @@
 public class TutorialManager : MonoBehaviour
 {
     // Animatediness
-    private float anyDelay = 1f;
+    private float anyDelay = PromptDelay;
+
+    // Seconds before a page's prompt first appears, and between its blinks after that
+    private const float PromptDelay = 1f;
+    private const float BlinkDelay = 0.5f;
 
     public GameManager manager;
        
@@ -16,7 +20,10 @@
     public TutorialPage page1;
     public TutorialPage page2;
 
-    // The page number
+    // The pages in reading order, filled in when the tutorial starts
+    private TutorialPage[] pages;
+
+    // Which of the pages is up, counted from 0
     private int pageNumber;
 
     /// <summary>
@@ -25,7 +32,7 @@
     private bool isShowing;
 
     /// <summary>
-    /// Whether the player can move on from the tutorial yet
+    /// Whether the player can turn the pages or leave the tutorial yet
     /// </summary>
     private bool canExit;
 
@@ -51,8 +58,7 @@
     void Update()
     {
 
-        // Always false here, so only a left mouse click moves the tutorial on.
-        bool p1btnDown = false;
+        // A left mouse click moves the tutorial on, a right one goes back a page.
         if (isShowing)
         {
             if (anyDelay > 0f)
@@ -64,7 +70,7 @@
                     // After the first second the prompt blinks every 0.5 s and input is accepted
                     // from then on.
                     txtPressAny.enabled = !txtPressAny.enabled;
-                    anyDelay = 0.5f;
+                    anyDelay = BlinkDelay;
                     canExit = true;
                 }
             }
@@ -72,28 +78,25 @@
             if (canExit)
             {
                 bool p1Mouse = Input.GetMouseButtonDown(0);
+                bool p1Back = Input.GetMouseButtonDown(1);
 
-                if (p1btnDown || p1Mouse)
+                if (p1Mouse)
                 {
-                    if (pageNumber == 0)
+                    if (pageNumber < pages.Length - 1)
                     {
-                        pageNumber = 1;
-                        page1.gameObject.SetActive(false);
-                        page2.gameObject.SetActive(true);
-                        page2.Show();
-
-                        // The delay restarts, but canExit stays true, so page 2 can be skipped
-                        // straight away.
-                        anyDelay = 1f;
-                        txtPressAny.enabled = false;
+                        ShowPage(pageNumber + 1);
                     }
-                    else if (pageNumber == 1)
+                    else
                     {
+                        isShowing = false;
                         manager.UnPauseTutorial();
-                        page2.gameObject.SetActive(false);
+                        pages[pageNumber].gameObject.SetActive(false);
                         gameObject.SetActive(false);
-
                     }
+                }
+                else if (p1Back && pageNumber > 0)
+                {
+                    ShowPage(pageNumber - 1);
                 }
             }
         }
@@ -103,9 +106,29 @@
 
     public void StartTutorial()
     {
+        pages = new TutorialPage[] { page1, page2 };
         isShowing = true;
-        page1.gameObject.SetActive(true);
-        page1.Show();
+        canExit = false;
+        ShowPage(0);
+    }
+
+
+    /// <summary>
+    /// Puts up the given page in place of the others and restarts the wait for the prompt.
+    /// </summary>
+    private void ShowPage(int number)
+    {
+        pageNumber = number;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].gameObject.SetActive(i == pageNumber);
+        }
+        pages[pageNumber].Show();
+
+        // The delay restarts, but canExit is left alone, so a page reached by turning can be
+        // turned again straight away.
+        anyDelay = PromptDelay;
+        txtPressAny.enabled = false;
     }
 
 }
